Guild-edit records can only be read when the nested guildEdit object carries all five keys. An edit that sends just the settings that changed, say id and joinLevel, fails while being read.

Accept edits that leave out logo, message, joinKind or joinLevel; id stays required. Callers should be able to tell a setting that was not sent from one sent as zero, and to bring one edit, or the whole received list, onto settings they already hold for the same guild without disturbing the rest. Writing a partial edit back must not invent keys. Complete records behave as today.

The nested Read treats every key as mandatory. It takes id, logo, joinKind and joinLevel through CastInt and message through the Str member, always straight from the indexer. As I know the Boomlagoon library, that indexer gives back null for a key the object does not have, and the first thing CastInt does is look at json.Str. A missing number therefore ends in a null reference, and a missing message does the same on its own line.

Take a nested object with id 7 and joinLevel 30 and nothing else. Today id is read as 7, then the logo line passes null to CastInt and the whole parse fails before joinLevel is reached. The record says something perfectly sensible, that one guild changes its join level, and the reader has no way to express it.

Simply defaulting the missing values would stop the failure but make things worse. The same input would come out with logo 0, message null and joinKind 0, and nothing would separate that from an edit that really sets logo to 0. ToJSONObject would then write all five keys, so an edit of one setting would turn into an edit of all of them. Reading a partial record is only useful if the record remembers which settings were sent.

The obvious way to remember is to make the fields nullable. I reject that because id, logo, message, joinKind and joinLevel are public fields, and any code that does int logo = edit.logo would stop compiling. Turning them into properties is also not quite neutral, since a field can be passed by ref and a property cannot. The fields stay exactly as they are, and I keep four private flags beside them.

The direction of those flags matters. GuildManager builds a JSONData with its parameterless constructor, and a nested record is probably filled in by hand in the same way somewhere. For such an object nobody has called Read, so the flags hold false. If false meant not sent, a record built in code would suddenly write only its id. So the flags say omitted, false means the setting counts, and a record built by hand still writes all five keys.

There is one more case with public fields. A caller may parse a partial record and then assign a value to a setting that was left out. If the flag alone decided, that assignment would be lost silently on writing. So HasLogo, HasMessage, HasJoinKind and HasJoinLevel answer true when the key was sent or when the field no longer holds its default. Assigning 0 to an omitted number cannot be noticed this way. I accept that limit and state it in a comment, because the alternative is changing the kind of member the fields are.

Reading goes through two small helpers next to CastInt, one for numbers and one for text. Each checks ContainsKey, reports through an out parameter whether the key was missing, and otherwise does precisely what Read does now. Numbers sent as strings still go through int.Parse in CastInt, and message is still taken raw from Str. A key that is present with a JSON null is still present: it is not treated as omitted, and its value comes from the same conversion as before.

The helpers give 0 or null for a missing key instead of leaving the field alone. Read is public, so it can be called a second time on the same object. If the old value survived, a logo of 4 from the first call would make HasLogo true after a second payload that never mentioned logo. Resetting the field keeps the flag and the value in agreement.

I leave id strict. Without it there is no telling which guild an edit belongs to, and matching on a made-up 0 would be dangerous once edits are applied to held settings. A record without id therefore fails as it does now, through the unchanged CastInt line.

Applying an edit belongs in the nested record, because only that class can see the flags. ApplyTo compares the ids first and returns false on a mismatch without touching anything. On a match it copies each setting that counts and clears the omitted flag on the target, so that a target which is itself partial correctly owns a 0 it has just received. With the input above and held settings of id 7, logo 4, message hi, joinKind 1 and joinLevel 10, the outcome is 7, 4, hi, 1 and 30.

The wrapper gets a thin ApplyTo as well. An empty guildEdit object yields a null guildEdit, as the comment in its Read says, and such a record simply changes nothing and returns false. I do not alter the wrapper's ToJSONObject, which still needs a non-null guildEdit; that is a separate question from missing settings.

For the received list, one more ApplyTo walks the records in order and returns how many were for the guild in question. Order is significant: if two edits for guild 7 carry joinLevel 20 and then 30, the held settings end at 30. It skips null entries, which the list probably holds for empty objects in the array, and it returns 0 when nothing has been parsed yet.

ToJSONObject on the nested record keeps id unconditional and writes each other key only when its setting counts. For the partial example that gives id 7 and joinLevel 30 and no other key, where today the object could never be built from such input. For a complete record all four conditions hold, so the same five keys are assigned in the same order. The header comment promises that a parsed record serialises back with the same keys, and this keeps the promise for partial ones; I add a paragraph there about which keys are optional.

Tests should pin the partial example in both directions, and an edit with id 7 and logo 0, where HasLogo is true and applying it sets a held logo of 4 to 0. They should also cover a mismatched id leaving the target untouched, a hand-built record writing all five keys, a second Read clearing an earlier logo, and a record without id still failing. For the list, two edits of the same guild plus one of another should return 2 and keep the later value.

@@ -5,6 +5,9 @@
  * of reading it. ToJSONObject rebuilds the same two-level shape, so a parsed record serialises
  * back with the same keys. The array and single-object entry points share DeserializeString and
  * differ only in the cast they apply.
+ *
+ * Only id is required in a guildEdit object. A setting that is left out is remembered as omitted,
+ * so it is neither written back nor copied when the edit is applied to existing settings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the records to the given settings in list order, so a later edit wins over an
+		/// earlier one. Returns how many of the records were for that guild.
+		/// </summary>
+		public int ApplyTo( JSONDataGuildEdit current )
+		{
+			int applied = 0;
+
+			if ( m_data == null )
+				return applied;
+
+			foreach( JSONData data in m_data )
+			{
+				// Parse keeps a null entry for an empty object in the array.
+				if ( data != null && data.ApplyTo( current ) )
+					applied++;
+			}
+
+			return applied;
+		}
+
 		public static JSONData ParseStringOne( string jsonString )
 		{
 			JSONObject json = (JSONObject)DeserializeString( jsonString );
@@ -80,6 +104,15 @@
 				// An empty guildEdit object yields a null guildEdit rather than a record with zero
 				// fields.
 				guildEdit = JSONDataGuildEdit.Parse( json["guildEdit"].Obj );
+			}
+
+			/// <summary>
+			/// Applies the nested edit to the given settings. A record with a null guildEdit changes
+			/// nothing and gives false.
+			/// </summary>
+			public bool ApplyTo( JSONDataGuildEdit current )
+			{
+				return guildEdit != null && guildEdit.ApplyTo( current );
 			}
 			
 			public JSONObject ToJSONObject()
@@ -101,6 +134,35 @@
 			public int joinKind;
 			public int joinLevel;
 
+			// Set by Read for each key the object did not carry. They stay false on a record built
+			// in code, which therefore counts as complete.
+			private bool logoOmitted;
+			private bool messageOmitted;
+			private bool joinKindOmitted;
+			private bool joinLevelOmitted;
+
+			// A setting counts when its key was sent, or when a value was assigned to the field
+			// afterwards. Assigning the default (0 or null) to an omitted setting is not noticed.
+			public bool HasLogo
+			{
+				get { return !logoOmitted || logo != 0; }
+			}
+
+			public bool HasMessage
+			{
+				get { return !messageOmitted || message != null; }
+			}
+
+			public bool HasJoinKind
+			{
+				get { return !joinKindOmitted || joinKind != 0; }
+			}
+
+			public bool HasJoinLevel
+			{
+				get { return !joinLevelOmitted || joinLevel != 0; }
+			}
+
 			public JSONDataGuildEdit()
 			{
 			}
@@ -121,22 +183,60 @@
 			public void Read( JSONObject json )
 			{
 				id = CastInt( json["id"] );
-				logo = CastInt( json["logo"] );
+				logo = CastOptionalInt( json, "logo", out logoOmitted );
 				// message is taken as the raw string value, with none of the numeric conversion
 				// the other fields get.
-				message = json["message"].Str;
-				joinKind = CastInt( json["joinKind"] );
-				joinLevel = CastInt( json["joinLevel"] );
+				message = CastOptionalString( json, "message", out messageOmitted );
+				joinKind = CastOptionalInt( json, "joinKind", out joinKindOmitted );
+				joinLevel = CastOptionalInt( json, "joinLevel", out joinLevelOmitted );
+			}
+
+			/// <summary>
+			/// Copies the settings this edit carries onto the given ones and leaves the others as
+			/// they are. Gives false, and changes nothing, when the ids differ.
+			/// </summary>
+			public bool ApplyTo( JSONDataGuildEdit current )
+			{
+				if ( current.id != id )
+					return false;
+
+				if ( HasLogo )
+				{
+					current.logo = logo;
+					current.logoOmitted = false;
+				}
+				if ( HasMessage )
+				{
+					current.message = message;
+					current.messageOmitted = false;
+				}
+				if ( HasJoinKind )
+				{
+					current.joinKind = joinKind;
+					current.joinKindOmitted = false;
+				}
+				if ( HasJoinLevel )
+				{
+					current.joinLevel = joinLevel;
+					current.joinLevelOmitted = false;
+				}
+
+				return true;
 			}
 			
 			public JSONObject ToJSONObject()
 			{
 				JSONObject json = new JSONObject();
 				json["id"] = id;
-				json["logo"] = logo;
-				json["message"] = message;
-				json["joinKind"] = joinKind;
-				json["joinLevel"] = joinLevel;
+				// Omitted settings stay out, so a partial edit is written back as a partial edit.
+				if ( HasLogo )
+					json["logo"] = logo;
+				if ( HasMessage )
+					json["message"] = message;
+				if ( HasJoinKind )
+					json["joinKind"] = joinKind;
+				if ( HasJoinLevel )
+					json["joinLevel"] = joinLevel;
 
 				return json;
 			}
@@ -163,6 +263,24 @@
 			return ( false );
 		}
 
+		/// <summary>
+		/// Reads a number whose key may be missing. A missing key gives 0 and sets omitted; a key
+		/// that is present is converted by CastInt, whatever its value.
+		/// </summary>
+		private static int CastOptionalInt( JSONObject json, string key, out bool omitted )
+		{
+			omitted = !json.ContainsKey( key );
+
+			return omitted ? 0 : CastInt( json[key] );
+		}
+
+		private static string CastOptionalString( JSONObject json, string key, out bool omitted )
+		{
+			omitted = !json.ContainsKey( key );
+
+			return omitted ? null : json[key].Str;
+		}
+
 		private static int CastInt( JSONValue json )
 		{
 			if ( json.Str != null )
